The settings window test only proves that the keyboard controls switch off. It never checks that they work again once a window closes, so a driver that stayed blocked would pass. It should cover both the key mapping window and the display window.

The test opens the key mapping window, destroys its component, opens the display window and ends by checking that no A press reached attack-move. Nothing between those steps looks at the driver while both windows are closed. A driver that latched its blocked state after the first window would still report "a settings window is open" at the next check, for the wrong reason, and the final count of 0 would hold as well. For a player that fault means dead keys for the rest of the battle.

I extend this test instead of writing another, because it already goes through both windows and the moment each one closes is where the answer matters. After each close I want BlockedBy to be null and one more A press to reach attack-move. Checking BlockedBy alone would miss a driver that reports itself free and still drops keys. I step one frame before pressing, so the check does not depend on whether the driver accepts a key in the same frame in which it notices the window is gone.

The count of 0 has to keep its meaning, so it moves up to just before the first window closes, where it covers every press made until then. The count then goes to 1 after that close, must still be 1 after the press under the display window, and reaches 2 once that window is gone. With a latched driver, today's checks see 0 and pass; the new ones fail at the first null check, where BlockedBy would still hold the settings window text.

Cleanup changes too. The display window's object is now normally gone before the finally block runs, so the lookup by name should find nothing and the destroy call needs a null check. The lookup stays for a run that fails while the window is open. I am relying on A being the default attack-move key when no keymap file is written, which is probably so but still has to be checked by running the test.

@@ -82,19 +82,34 @@
             PcKeymapWindow.Open(host);
             Press(KeyCode.A);
             Assert.Equal("a settings window is open", driver.BlockedBy);
-            // The key mapping window's component is destroyed before the display window opens, so
-            // the next check concerns the display window alone.
+            // None of the A presses so far reached attack-move.
+            Assert.Equal(0, Notes(driver, "attack-move: no leader"));
+
+            // Closing the key mapping window gives the keys back, and leaves the display window
+            // opened next as the only one that can block them.
             Object.DestroyImmediate(host.GetComponent<PcKeymapWindow>());
+            PlayerLoopHost.Step(0.02f);
+            Press(KeyCode.A);
+            Assert.Null(driver.BlockedBy);
+            Assert.Equal(1, Notes(driver, "attack-move: no leader"));
 
             GalacticDisplayPlugin.OpenNative();
             Press(KeyCode.A);
             Assert.Equal("a settings window is open", driver.BlockedBy);
-            // None of the A presses reached attack-move.
-            Assert.Equal(0, Notes(driver, "attack-move: no leader"));
+            // The A press under the display window did not reach attack-move.
+            Assert.Equal(1, Notes(driver, "attack-move: no leader"));
+
+            // Closing the display window gives the keys back too.
+            Object.DestroyImmediate(GameObject.Find("Display options runtime"));
+            PlayerLoopHost.Step(0.02f);
+            Press(KeyCode.A);
+            Assert.Null(driver.BlockedBy);
+            Assert.Equal(2, Notes(driver, "attack-move: no leader"));
         }
         finally {
-            // The display window's object is found by name and destroyed here.
-            Object.DestroyImmediate(GameObject.Find("Display options runtime"));
+            // The display window's object is still there only if the test failed while it was open.
+            var display = GameObject.Find("Display options runtime");
+            if (display != null) Object.DestroyImmediate(display);
             if (game != null) Object.DestroyImmediate(game.gameObject);
             Object.DestroyImmediate(host);
             Object.DestroyImmediate(driver.gameObject);
